A property-grid entry for a named value can silently show or change the wrong value. Each entry remembers only a position in the list. If the list is reordered, or a value is removed and another takes its place, the entry goes on showing the other value under the old name. Only a list that got shorter is noticed.

Editing has a similar gap. If the converter hands back a new object instead of changing the existing one, the new value is dropped without any sign.

An entry should notice when the value it was made for is no longer at its position. A failed edit should raise a clear error instead of being lost.

Today `NamedValuePropertyDescriptor` stores only the list and an index. `Description`, `GetValue` and `PropertyType` guard against one case: `m_index >= m_namedValueList.Count`. When that holds, they fall back to "<Deleted>", null, or `typeof(NamedValue)`. Otherwise they read `m_namedValueList[m_index]` and trust whatever sits there. The entry's name, though, was fixed from the value that was at that position when `GetProperties` ran.

Take a list holding value A named "x" at index 0 and value B named "y" at index 1. A grid has descriptors d0 ("x", 0) and d1 ("y", 1), and then A is removed. Under the present lines:
- d0's index 0 is still below the count of 1, so the entry labelled "x" reports B's TypeId and Direction.
- d0's `GetValue` returns B, so editing "x" edits B.
- Only d1 shows "<Deleted>".

The same mix-up happens after a reorder, or after a removal followed by an add. Nothing flags the mix-up. Several owners build and refill these lists, and the run manager's values are shared with the list displayed before a run. Both of those make stale descriptors a realistic case.

`SetValue` has its own weakness. It ignores the `value` argument and only raises `OnValueChanged`, because the design is that `ElementConverter` changes the value object in place. If a converter ever returns a fresh object, or the grid passes something else, the change is quietly thrown away. The entry is also reported as changed, which is misleading. When `SetValue` runs against a position that no longer holds the original value, it likewise reports a change that did not happen to the right object.

My fix is to have the descriptor also remember the `NamedValue` object it was created for, captured in the existing constructor. I keep the constructor's signature and leave `GetProperties` untouched, because the nested class is public and may be built elsewhere. A private helper returns the remembered value only when the list still holds that same object (by reference) at `m_index`, and null otherwise. I compare by reference, not equality, because the list deliberately shares value objects and an equal-but-different value is exactly the wrong target. A negative index is treated as gone as well. Before, a negative index would have reached the indexer and thrown an out-of-range error with no context.

The read members use the helper and keep their existing fallbacks, so their failure behaviour does not change; only the condition that triggers it becomes correct:
- `Description` still says "<Deleted>".
- `GetValue` still returns null.
- `PropertyType` still falls back to `typeof(NamedValue)`.

In the example, d0 now finds B at index 0, sees it is not A, and shows "<Deleted>" with a null value. d1 is past the count and also shows "<Deleted>". When nothing has changed, every member returns exactly what it returns today.

`SetValue` is the one place where I raise errors instead of degrading quietly, because a silently lost edit is worse than a visible failure. If the remembered value is gone, it throws `InvalidOperationException`. The message names the entry, gives the position, and says the list changed after its properties were read. If the incoming object is not the list's value, it throws `ArgumentException` for `value`. That message names the entry and the type that was passed, or says null, and explains that the converter must change the value in place. The grid shows either exception to the user instead of pretending the edit succeeded. The normal path, where the converter returns the same object, still just raises `OnValueChanged`.

I considered a different approach: searching the list for the remembered object so the descriptor follows it when it moves. That would hide a stale grid instead of revealing it. The grid rebuilds descriptors on refresh anyway, so reporting the entry as deleted is the honest answer. The comment on `Description` about a shrinking list becomes incomplete, so I reword it. The class summary's claim that the converter sets the value in place still holds and is now enforced.

A test should cover these cases:
- Build a two-item list, take its descriptors, remove the first item, and check that both report "<Deleted>" and null.
- Swap the two items and check that both descriptors now read as deleted.
- Call `SetValue` on a stale descriptor and expect `InvalidOperationException`.
- Call `SetValue` with a different `NamedValue` instance and expect `ArgumentException`.
- Call `SetValue` with the same instance and check that the value-changed handler fires once.

@@ -182,6 +182,8 @@
 			private NamedValueList m_namedValueList;
 			// The index in the list of the value we represent
 			private int m_index = -1;
+			// The value found at m_index when this descriptor was made
+			private NamedValue m_value;
 
 			/// <summary>Constructor.</summary>
 			public NamedValuePropertyDescriptor(NamedValueList namedValueList, int index, string name) :
@@ -189,6 +191,20 @@
 			{
 				m_namedValueList = namedValueList;
 				m_index = index;
+				if (index >= 0 && index < namedValueList.Count)
+					m_value = namedValueList[index];
+			}
+
+			/// <summary>
+			/// Returns the value this descriptor was made for, or null if the list no longer holds
+			/// that same value at the same position.
+			/// </summary>
+			private NamedValue CurrentValue()
+			{
+				if (m_value == null) return null;
+				if (m_index < 0 || m_index >= m_namedValueList.Count) return null;
+				NamedValue value = m_namedValueList[m_index];
+				return object.ReferenceEquals(value, m_value) ? value : null;
 			}
 
 			/// <summary>Override from PropertyDescriptor.</summary>
@@ -230,9 +246,9 @@
 			{
 				get
 				{
-					// The list may have shrunk since GetProperties ran, so the index is checked.
-					if (m_index >= m_namedValueList.Count) return "<Deleted>";
-					NamedValue value = m_namedValueList[m_index];
+					// The list may have changed since GetProperties ran, so the value is checked.
+					NamedValue value = CurrentValue();
+					if (value == null) return "<Deleted>";
 					return "TypeId = '" + value.TypeId + "'\r\nDirection = " + value.Direction.ToString();
 				}
 			}
@@ -240,8 +256,7 @@
 			/// <summary>Override from PropertyDescriptor.</summary>
 			public override object GetValue(object component)
 			{
-				if (m_index >= m_namedValueList.Count) return null;
-				return m_namedValueList[m_index];
+				return CurrentValue();
 			}
 
 			/// <summary>Override from PropertyDescriptor.</summary>
@@ -258,9 +273,10 @@
 			{
 				get
 				{
-					if (m_index >= m_namedValueList.Count) return typeof(NamedValue);
+					NamedValue value = CurrentValue();
+					if (value == null) return typeof(NamedValue);
 					// The type of the value object, matching what GetValue returns.
-					return m_namedValueList[m_index].GetType();
+					return value.GetType();
 				}
 			}
 
@@ -279,7 +295,15 @@
 			public override void SetValue(object component, object value)
 			{
 				// The converter has already changed the value object in place; only the change is
-				// reported here.
+				// reported here, once it is certain the change reached the list's value.
+				NamedValue current = CurrentValue();
+				if (current == null)
+					throw new InvalidOperationException("The value '" + Name + "' is no longer at position " +
+						m_index + " of the list; the list changed after its properties were read.");
+				if (!object.ReferenceEquals(value, current))
+					throw new ArgumentException("The value '" + Name + "' must be changed in place by its converter; " +
+						"a different object (" + (value == null ? "null" : value.GetType().FullName) +
+						") was given and would be lost.", "value");
 				OnValueChanged(component, EventArgs.Empty);
 			}
 		}
